The board can check a block at one anchor, but it cannot say whether a shape fits anywhere or list the anchors where it fits. Without that, a stuck board (no remaining block fits) can't be detected, and a hint can't be offered. Each caller would have to loop over the grid and copy the hex column-stagger rule, which already appears three times in the board code. The board should answer both questions with exactly the same placement rule it uses for checking, placing and freeing. It should also report how many enabled cells are still uncovered.

Today the board has one placement question, IsEnablePutBlock, which takes a shape and one anchor and answers yes or no. Every tile is an offset from the anchor. The cell it lands on is the offset plus the anchor, with one twist. When the anchor column is odd and the tile's column offset is odd, y is bumped by one. A tile fails if it lands off the grid, on a cell whose tile_type is not ENABLE, or on a cell whose isOnBlock is already set. PutBlockToMap and SelectBlockOnTheMap repeat the same offset arithmetic to set and clear isOnBlock.

That stagger rule is written out three times, identically: compute isOdd from posi_x % 2, add the offsets, and bump act_y. Nothing keeps the three in step except care. If one drifted, a block could be checked against one set of cells and written into another. That would leave covered cells that IsEndGame counts and later free calls never clear.

The missing capability is a search over anchors. To tell the player that no remaining block fits, or to highlight where a block could go, a caller has to try every anchor. Right now it can only do that by calling IsEnablePutBlock in its own double loop over a grid size it does not hold, since m_max_x and m_max_y are private. The board is the one place that knows the grid size, the cells and the stagger rule, so the search belongs here.

I start by moving the stagger into one private static helper that maps a single tile and an anchor to the actual cell, returning both coordinates through out parameters. The long comment with the worked examples moves onto the helper: anchor (3,2) with offset (1,0) gives (4,3), anchor (2,2) gives (3,2), and a -1 offset counts as odd. IsEnablePutBlock, PutBlockToMap and SelectBlockOnTheMap all call it. The check in IsEnablePutBlock keeps its bounds test and its tile_type/isOnBlock test word for word. It also keeps the break on the first failing tile. Put still checks no bounds and Select still reverses Put, so their doc comments stay true.

One thing shifts quietly. The old code computed isOdd once per call, and the helper now evaluates posi_x % 2 for every tile. That gives the same boolean each time, so the mapped cells are the same. The cost is one extra modulo per tile, which is nothing next to the array lookups. I prefer that to passing an isOdd flag around, because a flag could be computed wrongly by a future caller. The helper takes the anchor and decides for itself.

I considered having Put and Select call IsEnablePutBlock-style code with a mode flag, folding all three into one loop. That would blur a read-only check and two writes into one method with branching side effects. A mapping helper keeps each method's intent obvious and still leaves one copy of the rule.

For the search I add two public methods and one counter. GetEnablePutPositions returns every anchor where IsEnablePutBlock passes. It walks x in the outer loop and y in the inner loop over 0..m_max_x-1 and 0..m_max_y-1, so results come out column by column. CanPutBlockAnywhere runs the same loop but returns true on the first fit. That is what a stuck-board check wants: it avoids building a list and stops early. Both go through IsEnablePutBlock itself rather than re-implementing its conditions, so they cannot disagree with the check that gates a real drop.

The anchors tried are only grid cells. A block is probably dropped by pointing at a cell, so an anchor off the grid is not something the player can choose, even where a shape with negative offsets could in principle land fully on the board from such an anchor. I say this in the doc comment, so that a later caller with different input knows where the search stops. A negative anchor would still map consistently, because the helper treats -1 % 2 as odd just as before.

The results are reported as a small nested struct, MapPosition, holding x and y, with a constructor. A pair of ints is what the anchor is, and KeyValuePair would read as a key and a value, which it is not. The struct lives inside MapManager so it adds nothing to the wider namespace. List comes from System.Collections.Generic, which the file already imports.

GetEmptyEnableCount counts entries in m_list_enable_map whose isOnBlock is false. It is useful on its own for progress. It also gives both searches a cheap early exit: if fewer empty enabled cells remain than the shape has tiles, no anchor can work. That pre-check is sound only if distinct tiles of a shape always land on distinct cells. They do. Tiles with different column offsets land in different columns. Tiles with the same column offset get the same stagger bump, so different row offsets stay different. The only way to break it is a shape listing the same offset twice, which would already be malformed table data.

A worked example makes this concrete. Take the two-tile shape used in the rule tests, with offsets (0,0) and (1,0), on a board whose only enabled cells are (2,2) and (3,2). Today the only way to learn where it fits is to ask IsEnablePutBlock at each anchor, and (2,2) is the one that returns true. Under the new lines, GetEnablePutPositions returns exactly one MapPosition, (2,2). Every other anchor touches a cell that is not ENABLE, and an anchor in an odd column would push the second tile down a row. CanPutBlockAnywhere returns true. If a block then covers (2,2), GetEmptyEnableCount drops to 1. Both searches return at once with an empty list and false, without touching the grid.

A second example shows the stagger in the search. With the enabled cells at (3,2) and (4,3) instead, anchor (3,2) is odd. The offset-1 tile goes to (4,3), so GetEnablePutPositions returns (3,2). Anchor (4,2) would map to (4,2) and (5,2), and neither is enabled, so it is not listed. That is the same answer IsEnablePutBlock gives for those anchors today.

Some edge cases follow from reusing IsEnablePutBlock. An empty shape passes IsEnablePutBlock at any anchor, and the empty-count check never rejects zero tiles. So it is reported as fitting at every grid cell, which is consistent with the existing check. On a finished board, where IsEndGame is true, the count is zero, so any non-empty shape fits nowhere. The same holds for a stage with no enabled cells at all. The searches never write to the grid, so they are safe to call between Put and Select.

Nothing existing changes from the caller's side. The seven existing entry points keep their signatures and results. ReSetAllBlocks and IsEndGame are untouched. The header comment gains a mention that the stagger rule also drives the search. Tests should pin the (2,2) and (3,2) cases above, and an empty result once cells are covered. They should also check that every position GetEnablePutPositions returns passes IsEnablePutBlock, and that Put followed by Select at a returned anchor leaves GetEmptyEnableCount where it started.

@@ -1,7 +1,8 @@
 /*
  * Holds the logical hex grid: each cell's type and whether a block covers it, plus the ENABLE
  * cells that decide the end of a stage. Block tiles are offsets from an anchor cell. The same
- * column-stagger rule applies when checking, placing and freeing them.
+ * column-stagger rule applies when checking, placing and freeing them, and when searching the
+ * board for anchors where a shape fits.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,21 @@
 	private List<MapTileData> m_list_enable_map;
 	private int m_max_x;
 	private int m_max_y;
+
+	/// <summary>
+	/// An anchor cell on the grid, used to report where a block fits.
+	/// </summary>
+	public struct MapPosition
+	{
+		public int x;
+		public int y;
+
+		public MapPosition(int x, int y)
+		{
+			this.x = x;
+			this.y = y;
+		}
+	}
 
 	public void Init()
 	{
@@ -83,22 +99,47 @@
 		return isEndGame;
 	}
 
+	/// <summary>
+	/// Number of enabled cells that no block covers yet.
+	/// </summary>
+	public int GetEmptyEnableCount()
+	{
+		int count = 0;
+		for (int i = 0, max_i = m_list_enable_map.Count; i < max_i; i++)
+		{
+			if (m_list_enable_map[i].isOnBlock == false)
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Maps one block tile onto the grid. With an odd anchor column, tiles at odd column offsets
+	/// get y + 1. Anchor (3,2) with offset (1,0) gives (4,3); anchor (2,2) gives (3,2). A -1
+	/// offset counts as odd, since -1 % 2 is -1.
+	/// </summary>
+	private static void GetActualPosition(TableBlockTile tile, int posi_x, int posi_y, out int act_x, out int act_y)
+	{
+		act_x = tile.x + posi_x;
+		act_y = tile.y + posi_y;
+
+		if (posi_x % 2 != 0 && tile.x % 2 != 0)
+		{
+			act_y++;
+		}
+	}
+
 	public bool IsEnablePutBlock(TableBlockTile[] tiles, int posi_x, int posi_y)
 	{
 		bool isEnable = true;
-		// With an odd anchor column, tiles at odd column offsets get y + 1. Anchor (3,2) with
-		// offset (1,0) gives (4,3); anchor (2,2) gives (3,2). A -1 offset counts as odd, since -1
-		// % 2 is -1.
-		bool isOdd = posi_x % 2 != 0;
 		for (int i = 0, max_i = tiles.Length; i < max_i; i++)
 		{
-			int act_x = tiles[i].x + posi_x;
-			int act_y = tiles[i].y + posi_y;
-
-			if(isOdd && tiles[i].x % 2 != 0)
-			{
-				act_y++;
-			}
+			int act_x;
+			int act_y;
+			GetActualPosition(tiles[i], posi_x, posi_y, out act_x, out act_y);
 
 			// Any tile off the grid, on a non-ENABLE cell or on a covered cell makes the whole
 			// block unplaceable.
@@ -124,16 +165,11 @@
 	/// </summary>
 	public void PutBlockToMap(TableBlockTile[] tiles, int posi_x, int posi_y)
 	{
-		bool isOdd = posi_x % 2 != 0;
 		for (int i = 0, max_i = tiles.Length; i < max_i; i++)
 		{
-			int act_x = tiles[i].x + posi_x;
-			int act_y = tiles[i].y + posi_y;
-
-			if (isOdd && tiles[i].x % 2 != 0)
-			{
-				act_y++;
-			}
+			int act_x;
+			int act_y;
+			GetActualPosition(tiles[i], posi_x, posi_y, out act_x, out act_y);
 
 			m_array_map[act_x][act_y].isOnBlock = true;
 		}
@@ -144,16 +180,11 @@
 	/// </summary>
 	public void SelectBlockOnTheMap(TableBlockTile[] tiles, int posi_x, int posi_y)
 	{
-		bool isOdd = posi_x % 2 != 0;
 		for (int i = 0, max_i = tiles.Length; i < max_i; i++)
 		{
-			int act_x = tiles[i].x + posi_x;
-			int act_y = tiles[i].y + posi_y;
-
-			if (isOdd && tiles[i].x % 2 != 0)
-			{
-				act_y++;
-			}
+			int act_x;
+			int act_y;
+			GetActualPosition(tiles[i], posi_x, posi_y, out act_x, out act_y);
 
 			m_array_map[act_x][act_y].isOnBlock = false;
 		}
@@ -169,4 +200,55 @@
 			m_list_enable_map[i].isOnBlock = false;
 		}
 	}
+
+	/// <summary>
+	/// Every anchor where IsEnablePutBlock passes for the shape, column by column. Only anchors
+	/// that are grid cells are tried, since a block is dropped onto a cell.
+	/// </summary>
+	public List<MapPosition> GetEnablePutPositions(TableBlockTile[] tiles)
+	{
+		List<MapPosition> list_posi = new List<MapPosition>();
+		// Distinct tiles always land on distinct cells, so a shape needs at least this many.
+		if (GetEmptyEnableCount() < tiles.Length)
+		{
+			return list_posi;
+		}
+
+		for (int x = 0; x < m_max_x; x++)
+		{
+			for (int y = 0; y < m_max_y; y++)
+			{
+				if (IsEnablePutBlock(tiles, x, y))
+				{
+					list_posi.Add(new MapPosition(x, y));
+				}
+			}
+		}
+
+		return list_posi;
+	}
+
+	/// <summary>
+	/// Same search as GetEnablePutPositions, stopping at the first anchor that fits.
+	/// </summary>
+	public bool CanPutBlockAnywhere(TableBlockTile[] tiles)
+	{
+		if (GetEmptyEnableCount() < tiles.Length)
+		{
+			return false;
+		}
+
+		for (int x = 0; x < m_max_x; x++)
+		{
+			for (int y = 0; y < m_max_y; y++)
+			{
+				if (IsEnablePutBlock(tiles, x, y))
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
 }
